The inventory location search should open with the item's current location already selected. Today that works only when the location passed in equals an entry of the item's own list. A separately loaded copy of the same location leaves nothing selected, so the user has to find the row again. Preselect the matching row in that case too, but leave the selection empty when several rows fit equally well.

SetupControls asks the grid for the index of _itemInventoryLocation with Items.IndexOf and assigns the answer to SelectedIndex. IndexOf relies on equality, so the comment on the field has to demand that the value equals an element of the item's list. If ItemInventoryLocation does not override Equals, which I still have to check, that means the very same instance. The item and the location reach the dialog as two separate arguments, and nothing here ensures that one comes out of the other. A location loaded on its own, for example along with some other record, probably arrives as a different object with the same contents. IndexOf then gives -1 and no row is selected, although the right row is in the grid.

I keep IndexOf as the first attempt, because an equal element is the best answer and everything that preselects correctly today must go on doing so. Only when it fails do I compare what identifies the stock: location code, container, lot number and revision. Quantity stays out on purpose, since it changes with every movement and an older copy would then miss its own row. Overriding Equals on the business object would also make IndexOf succeed, but it would alter comparisons throughout the program for the sake of one dialog. Comparing the location code alone is too weak, because one location can hold several lots or containers of the same item.

Take three rows, all at code A1 with no container or revision, with lots L1, L2 and L3, and a separate copy of the L2 row as the current location. Assuming reference equality, the present lines get -1 and select nothing; the new lines find one match and select index 1. If the current location is the L2 element itself, both give 1. If two rows both carry A1 and L2 with equal container and revision, the copy fits both, and the new lines return -1. Guessing there could lead the user to confirm the wrong stock, which is worse than having to choose.

A null current location still yields whatever IndexOf gives, and so does one without a Location, since there is no code to compare. Rows that are not an ItemInventoryLocation or have no Location are skipped. The static object.Equals copes with null on either side, but it treats null and an empty string as different, so I should check that separately loaded copies represent a missing lot or container in the same way. The comments on the field and in SetupControls describe the old rule and have to follow.

UIManager builds the dialog from the current item and a location and afterwards reads SelectedItemInventoryLocation, so neither the constructor nor that property changes. What a user notices is a selected row where there was none. Tests should pin down the same instance, a copy with a different quantity, a copy that differs only in lot number, two equally good rows, and null.

@@ -31,8 +31,8 @@
         /// </summary>
         private BusinessObjects.Item _item;
         /// <summary>
-        /// Row to preselect, matched against the grid items with IndexOf, so it must equal an
-        /// element of the item's list.
+        /// Row to preselect. It may be an element of the item's list or a separate copy of one;
+        /// see FindCurrentLocationIndex.
         /// </summary>
         private BusinessObjects.ItemInventoryLocation _itemInventoryLocation;
 
@@ -102,13 +102,44 @@
             IsProcessing = true;
 
             // If the current location is the second of three rows, index is 1 and that row is
-            // selected; if it is absent or null, IndexOf gives -1, which leaves no row selected.
-            int index = itemInventoryLocationDataGrid.Items.IndexOf(_itemInventoryLocation);
+            // selected; if it is absent, ambiguous or null, -1 leaves no row selected.
+            int index = FindCurrentLocationIndex();
             itemInventoryLocationDataGrid.SelectedIndex = index;
             IsProcessing = false;
 
             // Focus goes to the grid so keyboard navigation starts on the list.
             itemInventoryLocationDataGrid.Focus();
+        }
+
+        private int FindCurrentLocationIndex()
+        {
+            int index = itemInventoryLocationDataGrid.Items.IndexOf(_itemInventoryLocation);
+            if (index >= 0 || _itemInventoryLocation == null || _itemInventoryLocation.Location == null)
+            {
+                return index;
+            }
+
+            // A separate copy is matched by what identifies the stock. Quantity is left out
+            // because it may have changed since the copy was loaded.
+            for (int i = 0; i < itemInventoryLocationDataGrid.Items.Count; ++i)
+            {
+                BusinessObjects.ItemInventoryLocation row = itemInventoryLocationDataGrid.Items[i] as BusinessObjects.ItemInventoryLocation;
+                if (row != null && row.Location != null
+                    && object.Equals(row.Location.Code, _itemInventoryLocation.Location.Code)
+                    && object.Equals(row.Container, _itemInventoryLocation.Container)
+                    && object.Equals(row.LotNumber, _itemInventoryLocation.LotNumber)
+                    && object.Equals(row.Revision, _itemInventoryLocation.Revision))
+                {
+                    // A second match makes the choice ambiguous, so it is left to the user.
+                    if (index >= 0)
+                    {
+                        return -1;
+                    }
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         #region Data Layer ................
